The end-of-line box in the options dialog only understands line feed and carriage return. A terminator such as ETX cannot be typed and shows up as a raw control character, and a sequence that really contains a backslash followed by n comes back as a line feed. We want any terminator up to FF to be written and shown readably: \n, \r, \t, \\ for a backslash, and \x with two hex digits. Whatever is shown must read back unchanged. A backslash followed by anything else should be refused on leaving the box, just as a bad timeout is.

The dialog translates the end-of-line sequence with two pairs of plain text replacements. The setter turns a line feed into the visible pair \n and a carriage return into \r, and the getter does the opposite on the text of m_eolComboBox. Every other character passes through untouched in both directions, and that is the root of both problems.

The first problem is reach. Suppose an instrument ends its messages with ETX, value 3. The user has no way to enter it, because typing \x03 gives back those four literal characters: backslash, x, 0, 3. If the sequence already holds ETX, the setter puts the raw control character into the box, where it has no readable form and can hardly be edited with confidence. A tab has the same trouble, and a NUL is worse, since native Windows text controls generally treat it as the end of the string.

The second problem is correctness. The setter never marks a backslash that is really part of the sequence. Take a value of two characters, a backslash and the letter n. No replacement in the setter matches, so the box shows \n. The getter then sees \n and returns a single line feed. Opening the dialog and pressing OK without touching anything changes the sequence, and the caller stores what it reads back from EolSequence, so the change sticks.

More Replace calls look like the cheapest remedy, but they cannot solve the second problem. Once a backslash has its own escape, the meaning of a pair depends on where scanning starts: in a text of backslash, backslash, n, the last two characters look like a line feed escape although they are not one. A global replacement matches them regardless, in whatever order the calls run. Reading has to go left to right and consume each escape whole.

So I want two small private helpers, EscapeEol and UnescapeEol, which are exact opposites. The single-letter escapes live in two constant strings of equal length, EscapeLetters and EscapedChars, matched by index. Both directions consult the same pair, so a letter cannot be known to one side and forgotten by the other. That seems safer than two separate switch statements that must be kept in agreement by hand.

For everything without a letter I use \x and exactly two hex digits. Two are enough for display, because the characters char.IsControl accepts all lie at or below 9F. A fixed width also avoids ambiguity when a digit follows: \x031 is ETX and then the character 1. Printable characters, including accented ones, are still shown as themselves.

With the new lines the ETX case works out simply. The setter shows \x03, and the getter finds the backslash, sees that x is not among the letters, checks two hex digits and yields the single character of value 3. The backslash-and-n value is shown as two backslashes and an n, three visible characters, and comes back as the two characters it started as. The common CR LF value is still shown as \r\n and still read as two characters.

Stricter reading means some text is now malformed: a lone backslash at the end, \q, \x4, or \xZZ. Today these go through literally. I could keep doing that, but then a mistyped \x3 would silently become three literal characters in the terminator, probably noticed only when reads start to time out. The timeout box already has an answer for bad input: put back the last accepted value and set Cancel. EolValidatingHandler follows the same rule, so the two boxes behave alike.

Restoring needs something to restore, hence the m_eolSequence field, the counterpart of m_timeout. The setter fills it, and the handler writes it only once the text has parsed. I keep the sequence itself and not the displayed text, so the box is always refilled through EscapeEol. One consequence is that after a refusal the box may show \n where the user had earlier typed \x0A; both mean the same.

The getter still reads the box and not just the field, because the text may have changed without a validation pass, for instance when Enter triggers the default button, which depends on the framework version. If that text parses, it wins, as now. If it does not parse, the getter returns m_eolSequence. Throwing from a property the caller reads after the dialog closes would be a poor place to report a typing error.

Two existing allowances must survive. An empty box is a valid empty sequence; the loop simply does not run and the helper succeeds. A null assigned to the property currently becomes an empty text, because StringBuilder accepts a null string, while a foreach over null would throw. The setter therefore maps null to an empty string before storing it, which keeps that assignment harmless.

There are consequences a user can notice. A literal backslash must be typed twice from now on, and \t means a tab where it used to be two characters. Leaving the box with malformed text is refused, and this can apply to a click on Cancel as well: the first click restores the text and a second one closes the dialog. The timeout box probably does the same already, since its handler cancels in the same way, so I leave the buttons alone and do not give one box a special rule.

For hex digits I use Uri.IsHexDigit and Uri.FromHex, which have been in the System namespace from the early framework versions and need no new import. They accept both letter cases, so \x0a and \x0A are equal. The drop-down entries come from resources; they probably use only \n and \r, which keep their meaning, but I should check that none contains another backslash. Any length limit on the box deserves the same check, as \x03 takes four characters.

A test should pin the round trip first: for every character from 0 to FF, alone and followed by a digit or the letter n, setting the property and reading it back gives the same string. It should then fix the displayed form of CR LF, tab, a backslash and ETX. Last, with a known sequence set, each malformed text above should read back as that known sequence, and validation should restore the box and cancel.

@@ -2,8 +2,9 @@
  * A fixed dialog for editing a non-negative integer timeout and an end-of-line string. The Timeout
  * and EolSequence properties copy values into and out of the form's controls. The timeout box is
  * checked when it loses focus: bad text is replaced with the last accepted value and focus stays
- * in the box. The end-of-line text is shown with \n and \r mnemonics and turned back into real
- * control characters when read.
+ * in the box. The end-of-line text is shown with \n, \r, \t, \\ and \xHH escapes, which are turned
+ * back into the real characters when read. It is checked on losing focus in the same way as the
+ * timeout.
  */
 using System;
 using System.Drawing;
@@ -158,6 +159,7 @@
 			this.m_eolComboBox.TabIndex = ((int)(resources.GetObject("m_eolComboBox.TabIndex")));
 			this.m_eolComboBox.Text = resources.GetString("m_eolComboBox.Text");
 			this.m_eolComboBox.Visible = ((bool)(resources.GetObject("m_eolComboBox.Visible")));
+			this.m_eolComboBox.Validating += new System.ComponentModel.CancelEventHandler(this.EolValidatingHandler);
 			// 
 			// m_timeoutLabel
 			// 
@@ -269,6 +271,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts the end-of-line text if all its escapes are well formed. Otherwise, for example
+		/// for "\q" or "\x4", restores the last accepted sequence and sets Cancel.
+		/// </summary>
+		private void EolValidatingHandler(object sender, CancelEventArgs e)
+		{
+			string sequence;
+			if (UnescapeEol(m_eolComboBox.Text, out sequence))
+			{
+				m_eolSequence = sequence;
+			}
+			else
+			{
+				m_eolComboBox.Text = EscapeEol(m_eolSequence);
+				e.Cancel = true;
+			}
+		}
+
 		#endregion
 
 		#region Properties
@@ -291,23 +311,80 @@
 		{
 			get
 			{
-				// need to convert \n and \r to 0x0A and 0x0D
-				StringBuilder eol = new StringBuilder(m_eolComboBox.Text);
-				// The combo text "\r\n", four visible characters, becomes the two bytes CR LF. The
-				// setter below does the reverse, so a round trip keeps the sequence.
-				eol.Replace(@"\n", "\n");
-				eol.Replace(@"\r", "\r");
-				return eol.ToString();
+				// The combo text "\r\n", four visible characters, becomes the two characters CR LF.
+				// Text that was never validated may be malformed; the last accepted sequence is
+				// returned in its place.
+				string sequence;
+				return UnescapeEol(m_eolComboBox.Text, out sequence) ? sequence : m_eolSequence;
 			}
 			set
 			{
-				// convert control characters to their mnemonics
-				StringBuilder displayString = new StringBuilder(value);
-				displayString.Replace("\n", @"\n");
-				displayString.Replace("\r", @"\r");
-				m_eolComboBox.Text = displayString.ToString();
-			}
-		}
+				// A null value is shown as an empty box.
+				m_eolSequence = (value == null) ? string.Empty : value;
+				m_eolComboBox.Text = EscapeEol(m_eolSequence);
+			}
+		}
+		#endregion
+
+		#region End-of-line escapes
+
+		/// <summary>
+		/// Converts a sequence to its visible form. UnescapeEol does the exact reverse.
+		/// </summary>
+		private static string EscapeEol(string sequence)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (char c in sequence)
+			{
+				int index = EscapedChars.IndexOf(c);
+				if (index >= 0)
+					text.Append('\\').Append(EscapeLetters[index]);
+				else if (char.IsControl(c))
+					// Control characters end at 0x9F, so two digits are always enough.
+					text.Append(@"\x").Append(((int)c).ToString("X2"));
+				else
+					text.Append(c);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Converts visible text to the sequence it stands for. Returns false, with a null
+		/// sequence, if a backslash does not start a known escape.
+		/// </summary>
+		private static bool UnescapeEol(string text, out string sequence)
+		{
+			sequence = null;
+			StringBuilder eol = new StringBuilder();
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] != '\\')
+				{
+					eol.Append(text[i]);
+					continue;
+				}
+
+				i++;
+				int index = (i < text.Length) ? EscapeLetters.IndexOf(text[i]) : -1;
+				if (index >= 0)
+				{
+					eol.Append(EscapedChars[index]);
+				}
+				else if (i + 2 < text.Length && text[i] == 'x'
+					&& Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+				{
+					eol.Append((char)(Uri.FromHex(text[i + 1]) * 16 + Uri.FromHex(text[i + 2])));
+					i += 2;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			sequence = eol.ToString();
+			return true;
+		}
+
 		#endregion
 
 		#region Data Declarations
@@ -325,6 +402,16 @@
 		/// parse and the sign check pass.
 		/// </summary>
 		private int m_timeout;
+
+		/// <summary>
+		/// The last accepted end-of-line sequence, in real characters, which starts out empty.
+		/// </summary>
+		private string m_eolSequence = string.Empty;
+
+		// The letter at each index of EscapeLetters, after a backslash, stands for the character at
+		// the same index of EscapedChars.
+		private const string EscapeLetters = "nrt\\";
+		private const string EscapedChars = "\n\r\t\\";
 		#endregion
 
 	}
